Claiming a reward in the event quest popup throws away the whole list and builds it again, and the list jumps back to its start. A player who scrolled down to claim one reward has to find their place again before claiming the next.

After a successful claim, the quests already shown should take on the new progress and the cleared count should update, with the scroll position left alone. If the set of active quests has changed in the meantime, a full rebuild is still right. Opening the popup must work as it does now. Changed descriptive details of a common quest may wait until the next opening.

The claim handler treats a successful reward as if the popup were being opened for the first time. It calls openEventQuestPopup, which asks the quest manager for the data and runs updateContents in the callback. That method removes every item from the grid, creates one for each active common quest, calls scrollView.ResetPosition and repositions the grid. All of that suits an opening popup. After a claim it is far too much, because usually only one quest's personal progress has moved.

The visible cost is the scroll reset. The rewards a player wants may sit well down the list, and each claim sends the list back to its start. Simply dropping ResetPosition from updateContents is not a good answer. Opening relies on it, and keeping an old offset over a freshly emptied and refilled grid depends on when the removed items really leave the scroll view, which I would rather not rely on.

Saving the offset and restoring it after the rebuild has the same timing concern, and it still recreates every item for nothing. The better course is not to tear down rows that are still right. An item already has updateInfo, which takes a personal entry, and updateQuestinfo already finds that entry by quest code. What is missing is a record of which items are on screen and a check that they still fit the fetched data.

So I keep the items in a list, in the order they are created. A rebuild clears that list together with the grid and fills it again. The step that applies personal progress and writes the label becomes its own method, fillRows, which walks the list. Both the opening path and the claim path use it, so the count is worked out in one way only.

The claim path gets its own fetch, refreshEventQuest. It makes the same reqEventQuest call with true, because the new progress has to come from the same source as before. In the callback it asks canKeepRows: if the answer is yes it only calls fillRows, and otherwise it falls back to updateContents. I leave openEventQuestPopup alone, since DialogLobby calls it straight after activating the popup and should keep getting a fresh list that starts from the reset position.

canKeepRows walks the common quests, skips the inactive ones just as the rebuild does, and compares each active quest code with the row at the same index. Comparing in order matters: a matching set of codes in a different order would leave the list disagreeing with the data. The final comparison of the row index with the row count catches a quest that has dropped off the end, which the loop alone would not notice.

There is a quieter case around personal entries. When updateQuestinfo finds no entry it leaves the item untouched. On a newly created item that is harmless, but on a kept one it would leave old progress on screen if the entry has vanished from the new data. I therefore remember which quest codes have been filled from a personal entry, and canKeepRows refuses to keep the rows when such a code no longer has one. A quest that never had an entry does not force a rebuild.

That check needs the same lookup as updateQuestinfo, so I split the search out into findPersonalInfo. It still returns the first entry with the code, and updateQuestinfo still returns true only when is_cleared is 1. I use an out parameter with a boolean result, so that a missing entry is explicit and the helper does not depend on whether EventQuestInfo can be null.

Take three active common quests with codes 11, 12 and 13, where only 11 is cleared, and suppose the fetch after a claim on 13 reports 13 as cleared too. Under the present lines all three items are removed and created again, the scroll view is reset, and the label reads "2/3". Under the new lines the codes match at indexes 0, 1 and 2, the index ends at 3 against three rows, and fillRows updates the same items. The label again reads "2/3", but the scroll view is never touched.

Now suppose 12 has become inactive in that same fetch. The walk matches 11, skips 12, and then compares 13 with the row that holds 12, so canKeepRows returns false and the list is rebuilt with two rows. The label is still "2/3", because the total counts every common quest, active or not, and I keep that rule. A newly active quest at the end is caught as well, since its index runs past the stored rows.

One thing does become different on purpose. A kept row is not initialised again from its CommonEventQuestInfo, so if a common quest changes its details but keeps its code, the row shows the earlier details until the popup is next opened. I accept that, because initialising a live item a second time probably has effects of its own, such as another texture load. Personal progress, which is what a claim moves, is always applied.

updateInfo will now run more than once on the same item, whereas today each item receives it at most once, right after creation. It probably just repaints the item from the entry it is given, but that still has to be checked in EventQuestItem, especially for anything it only ever switches on. On the opening path, progress is now applied after all items exist instead of one by one, still ahead of ResetPosition and reposition, so layout sees filled rows as before.

Tests should pin down that a claim with unchanged active quests keeps the same item instances and the same scroll offset while the label moves from "1/3" to "2/3". They should also cover each reason to rebuild: a quest gone from the middle, one gone from the end, one added, two swapped, and a personal entry that disappears. Opening the popup twice should still rebuild and reset both times. The header comment and the summary on the claim handler both describe reopening, so they need to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the active common event quests, each with the player's personal progress, plus a
  * count of cleared quests. Opening it asks the quest manager for event quest data and rebuilds the
- * grid in the callback. Claiming a reward sends a request and, on success, reopens the popup, so
- * the data is fetched and the list rebuilt again. Textures that items report are cached by quest
- * code, so rebuilt items get them directly.
+ * grid in the callback. Claiming a reward sends a request and, on success, fetches the data again
+ * and updates the rows already shown, keeping the scroll position; the list is rebuilt only when
+ * those rows no longer fit the data. Textures that items report are cached by quest code, so
+ * rebuilt items get them directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     GUIEvenQuest guiLinker;
 
     Dictionary<int, Texture> _textureList = new Dictionary<int, Texture>();
+    // Items in the grid, in list order.
+    List<EventQuestItem> _rows = new List<EventQuestItem>();
+    // Quest codes whose row has been updated from a personal entry.
+    HashSet<int> _filledCodes = new HashSet<int>();
 
     /// <summary>
     /// Lets the depth object's close event hide the popup the same way the close button does.
@@ -40,28 +45,80 @@
     }
 
     /// <summary>
-    /// Inactive quests get no row but still count toward the total in the label.
-    /// </summary>
-    void updateContents()
-    {
-      EventQuestList reward = Singleton<Account>.instance.questMgr.eventQuest;
-      
-      int clearCount = 0;
-      gridCtrlr.removeAllItem();
+    /// Fetches the data again for a list that is already shown. Rows that still fit are updated in
+    /// place, which leaves the scroll position alone; otherwise the list is rebuilt.
+    /// </summary>
+    void refreshEventQuest()
+    {
+      Account account = Singleton<Account>.instance;
+      account.questMgr.reqEventQuest(true, () => {
+        if(canKeepRows()) fillRows();
+        else updateContents();
+      });
+    }
+
+    /// <summary>
+    /// True when the rows match the active common quests one for one and in order, and no row shows
+    /// progress from a personal entry that is now gone.
+    /// </summary>
+    bool canKeepRows()
+    {
+      EventQuestList reward = Singleton<Account>.instance.questMgr.eventQuest;
+
+      int row = 0;
       for(int i = 0; i < reward.common_list.Count; ++i)
       {
         CommonEventQuestInfo info = reward.common_list[ i ];
         if(info.isActive == false) continue;
 
-        EventQuestItem item = setQuestItem( info );
-
-        if(updateQuestinfo( item )) clearCount++;
-      }
+        if(row >= _rows.Count || _rows[ row ].eventQuestCode != info.quest_code) return false;
+
+        EventQuestInfo personal;
+        bool hasPersonal = findPersonalInfo( info.quest_code, out personal );
+        if(hasPersonal == false && _filledCodes.Contains( info.quest_code )) return false;
+
+        ++row;
+      }
+
+      return row == _rows.Count;
+    }
+
+    /// <summary>
+    /// Inactive quests get no row but still count toward the total in the label.
+    /// </summary>
+    void updateContents()
+    {
+      EventQuestList reward = Singleton<Account>.instance.questMgr.eventQuest;
+      
+      gridCtrlr.removeAllItem();
+      _rows.Clear();
+      _filledCodes.Clear();
+      for(int i = 0; i < reward.common_list.Count; ++i)
+      {
+        CommonEventQuestInfo info = reward.common_list[ i ];
+        if(info.isActive == false) continue;
+
+        _rows.Add( setQuestItem( info ) );
+      }
+      fillRows();
       scrollView.ResetPosition();
       gridCtrlr.reposition();
+    }
+
+    /// <summary>
+    /// Updates every row from the player's personal progress and shows the cleared count.
+    /// </summary>
+    void fillRows()
+    {
+      int clearCount = 0;
+      for(int i = 0; i < _rows.Count; ++i)
+      {
+        if(updateQuestinfo( _rows[ i ] )) clearCount++;
+      }
 
       // Shows cleared quests over all common quests; five quests with one inactive and two cleared
       // display "2/5".
+      EventQuestList reward = Singleton<Account>.instance.questMgr.eventQuest;
       guiLinker.count.text = string.Format( "{0}/{1}", clearCount, reward.common_list.Count );
     }
     
@@ -92,20 +149,29 @@
     /// </summary>
     bool updateQuestinfo(EventQuestItem questitem)
     {
+      EventQuestInfo info;
+      if(findPersonalInfo( questitem.eventQuestCode, out info ) == false) return false;
+
+      questitem.updateInfo( info );
+      _filledCodes.Add( questitem.eventQuestCode );
+
+      return info.is_cleared == 1;
+    }
+
+    /// <summary>
+    /// Gives the first personal entry with the quest code; false when there is none.
+    /// </summary>
+    bool findPersonalInfo(int questcode, out EventQuestInfo info)
+    {
       EventQuestList reward = Singleton<Account>.instance.questMgr.eventQuest;
 
       for(int i = 0; i < reward.personal_list.Count; ++i)
       {
-        EventQuestInfo info = reward.personal_list[ i ];
-        if(info.quest_code == questitem.eventQuestCode)
-        {
-          questitem.updateInfo( info );
-          if(info.is_cleared == 1) return true;
-
-          break;
-        }
-      }
-
+        info = reward.personal_list[ i ];
+        if(info.quest_code == questcode) return true;
+      }
+
+      info = default( EventQuestInfo );
       return false;
     }
     
@@ -118,7 +184,7 @@
     }
 
     /// <summary>
-    /// On success the popup reopens to refresh its list, the lobby rechecks event quests and a
+    /// On success the shown list is refreshed in place, the lobby rechecks event quests and a
     /// message is shown; failures go to requestErrorAction with the retry callback.
     /// </summary>
     void reqEventQuestReward(int questcode)
@@ -126,7 +192,7 @@
       Account account = Singleton<Account>.instance;
       MonoSingleton<SessionManager>.instance.recvEventQuestReward(account.id, questcode, (RequestResultCode requestResultCode, PostRewardResult value, System.Action retryCallback) => {
         if (SessionManager.isOK(requestResultCode)) {
-          openEventQuestPopup();
+          refreshEventQuest();
           DialogLobby.instance.checkEventQuest();
           MonoSingleton<CommonMessageBox>.instance.showOk( L10n.getText( "txt_ui_quest_desc_reward" ) );
         } else {
